The opening tests repeat the same steps and numbers over and over. The dream text is checked by three identical run-then-compare pairs. The skip is built and started twice in the same way. Every check on the player's depth after touching the bed sends the message, runs a frame and reads z by hand. The opening's player position and the walking depth 0.7 are written out as bare numbers in several tests. That makes the tests harder to read and easy to let drift apart. I want the same checks, with nothing loosened, written once each.

The three tests cover one path: the opening scene, the skip that jumps past it, and the player who walks in 2016. The path is plain, but the test code repeats itself. I want each step and each magic number to appear once, without dropping or weakening any assertion.

The clearest repetition is the dream sequence. The first test runs the opening for 2.5 seconds and compares `opening.text.text` with "ユウ…". It then runs 2 seconds more and compares with "…ユウ……", then 4 more and compares with "大好き……". That is three pairs of the same two lines, differing only in the time and the expected text. I plan a small private method that takes the seconds, the expected text and the opening, calls `Run (seconds, opening)` and asserts the text. Each step then becomes one line. The step times 2.5f, 2f and 4f stay as they are, so the comment above still holds: the checks fall at 2.5, 4.5 and 8.5 s from Start.

The skip test builds a `mitaCtrl` with `Make<mitaCtrl> ()` and sends it "Start", asserts, sets the `firstevent` key, and then builds and starts a second one the same way. A helper that makes a skip, sends it "Start" and returns it removes that pair. The first skip is only used to check that it hid itself, so I can assert on the returned object directly and declare `skip` once, for the second skip, which the rest of the test uses for `OnmouseCLick`. The first object still exists in the scene, as it did when it lived in the reassigned variable, so nothing about the scene changes.

In the walking test the bed block sends "OnTriggerStay2D", runs a frame, reads `player.transform.position.z`, then repeats the same with "OnTriggerExit2D". A helper that takes the message name, the bed and the player, sends the message, runs one `Frame` and returns z turns each pair into a single assertion. I type the helper's target as `ObjectsCtrl` and not as a broad base type. I only know that `Send` accepts these concrete component types, and `ObjectsCtrl` is the one being used. The floor checks, by contrast, send to an `OnTheFloor` and do not run a frame before asserting, so the helper does not fit them. They stay as they are.

The walking test also calls `player.GetComponent<Animator> ()` twice in a row to read `walkhantei` and `walkmaehantei`. Holding the animator in a local removes the repeat and reads better. It gets the same component, so the values compared, 1 and -0.5f, are unchanged.

Then there are the numbers. The opening test asserts that `PlayerCtrl.posL` equals (0.694f, 0.271f, 0.999f). The skip test asserts the player starts at (0.694f, 0.271f, 0.7f). That is the same x and y, typed out again, with z replaced by the walking depth. That depth, 0.7f, also appears in the walking test three times: the first position check, the exit check, and the comment that says leaving an object returns z to 0.7. If someone changes one copy, the others silently disagree. I plan two class-level values: a static readonly `Vector3` for the opening's position, and a `const float` for the walking depth. The skip test then builds its expected position from the stored x and y and the walking depth. That shows in the code that the player starts at posL with only z replaced, which is what its comment says. I update that comment and the bed comment to name the depth constant, so they stay true.

I have considered extracting the long block that fills in the opening's fields, and the nine-element state assertion, into helpers too. Each of those appears only once. Moving them would only relocate lines without removing any repetition and would make the first test harder to follow from top to bottom, so they stay inline. The left-over state set before Start also stays where it is, because it is the setup the reset check depends on.

Two examples show that the checks are unchanged. In the walking test the bed's z is 0.3f. Today the code sends "OnTriggerStay2D" to the bed, runs `Frame` on the player and asserts 0.3f against `player.transform.position.z`. With the helper, the same send and run happen and the returned z, read from the same transform after the same frame, is compared with 0.3f. For the exit, today's expected 0.7f becomes the depth constant, whose value is 0.7f. In the skip test the expected vector is (0.694f, 0.271f, 0.7f) today. After the change it is built from the stored position's x (0.694f) and y (0.271f) and the depth 0.7f. That is the same three floats, so `Assert.Equal` compares the same values.

A few edge cases matter. `Assert.Equal (1, animator.GetFloat (...))` keeps its int-against-float shape, which already compiles today through generic inference, so the local changes nothing there. The dream helper takes a float for seconds. The existing calls already pass 2.5f and `Frame` to `Run`, so a float parameter fits what `Run` accepts. The depth helper returns a float and the assertions compare it with float literals or the float constant, as before. The helpers are instance methods on the test class, so they can call `Make`, `Send` and `Run` the same way the test bodies do, whether those are static or instance members of `Play`.

Order matters in the opening test. The dream checks must still run after the asserts on `blink` and `knife` and before `Talk`, because `Talk` drives the scene on from the point the last `Run` left it. The three helper calls sit in the same place and in the same order, so the text and the timing that `Talk` starts from are the same.

No names outside the file change. The new members are private to the test class. `PlayerCtrl.posL`, `firstEVENT.opening_move`, `mitaCtrl.mita` and the rest are read exactly as before. The constants' names differ from the game's `posL` in case and scope, so there is no clash with the static field they are compared against. The helpers' names do not collide with fields of the types they touch.

In the end, every assertion in the three tests still checks the same value at the same point. The repeated steps, each run-then-check, start-a-skip and touch-then-read-depth, live in one place each. The shared position and walking depth are stated once at the top of the class.

@@ -4,6 +4,11 @@
 using Xunit;
 
 public class OpeningTests : Play {
+	// Where the opening leaves the player in 2016 (PlayerCtrl.posL).
+	static readonly Vector3 PosL = new Vector3 (0.694f, 0.271f, 0.999f);
+	// The depth the player walks at when he touches no object.
+	const float WalkZ = 0.7f;
+
 	[Fact]
 	public void TheOpeningStartsANewGameTellsTheDreamAndTheWakingAndLoads2016 () {
 		// Left-over state from an earlier game, which Start must reset for a new game.
@@ -36,12 +41,9 @@
 		Assert.False (opening.knife.activeSelf);
 
 		// At 2.5, 4.5 and 8.5 s from Start, the dream text reads as below.
-		Run (2.5f, opening);
-		Assert.Equal ("ユウ…", opening.text.text);
-		Run (2f, opening);
-		Assert.Equal ("…ユウ……", opening.text.text);
-		Run (4f, opening);
-		Assert.Equal ("大好き……", opening.text.text);
+		AssertDreamAfter (2.5f, "ユウ…", opening);
+		AssertDreamAfter (2f, "…ユウ……", opening);
+		AssertDreamAfter (4f, "大好き……", opening);
 		List<string> lines = Talk (opening.speaking, Loaded, opening);
 		Assert.Equal (14, lines.Count);
 		Assert.Equal ("ん……？", lines [0]);
@@ -53,19 +55,16 @@
 		Assert.True (opening.GetComponent<AudioSource> ().isPlaying);
 		// The saved key that lets the skip show (see the next test).
 		Assert.Equal (1, PlayerPrefs.GetInt ("firstevent"));
-		Assert.Equal (new Vector3 (0.694f, 0.271f, 0.999f), PlayerCtrl.posL);
+		Assert.Equal (PosL, PlayerCtrl.posL);
 		Assert.Equal ("2016", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void TheSkipShowsOnceTheOpeningWasSeenAndGoesTo2016 () {
-		mitaCtrl skip = Make<mitaCtrl> ();
-		Send ("Start", skip);
 		// Without the firstevent key, the skip hides itself.
-		Assert.False (skip.gameObject.activeSelf);
+		Assert.False (StartedSkip ().gameObject.activeSelf);
 		PlayerPrefs.SetInt ("firstevent", 1);
-		skip = Make<mitaCtrl> ();
-		Send ("Start", skip);
+		mitaCtrl skip = StartedSkip ();
 		Assert.True (skip.gameObject.activeSelf);
 		ClickCtrl.clickOK = false;
 		skip.OnmouseCLick ();
@@ -73,8 +72,8 @@
 		Assert.Equal ("2016", Application.loadedLevelName);
 		PlayerCtrl player = Player ();
 		Run (Frame, player);
-		// The player starts at posL with z set to 0.7.
-		Assert.Equal (new Vector3 (0.694f, 0.271f, 0.7f), player.transform.position);
+		// The player starts at posL with z set to WalkZ (0.7).
+		Assert.Equal (new Vector3 (PosL.x, PosL.y, WalkZ), player.transform.position);
 	}
 
 	[Fact]
@@ -85,20 +84,17 @@
 		Input.axes ["Horizontal"] = 1;
 		Input.axes ["Vertical"] = -0.5f;
 		Run (Frame, player);
-		Assert.Equal (new Vector3 (1, 2, 0.7f), player.transform.position);
+		Assert.Equal (new Vector3 (1, 2, WalkZ), player.transform.position);
 		// Axes (1, -0.5) give velocity (2, -1): the speed is 2.
 		Assert.Equal (new Vector2 (2, -1), player.GetComponent<Rigidbody2D> ().velocity);
-		Assert.Equal (1, player.GetComponent<Animator> ().GetFloat ("walkhantei"));
-		Assert.Equal (-0.5f, player.GetComponent<Animator> ().GetFloat ("walkmaehantei"));
+		Animator animator = player.GetComponent<Animator> ();
+		Assert.Equal (1, animator.GetFloat ("walkhantei"));
+		Assert.Equal (-0.5f, animator.GetFloat ("walkmaehantei"));
 		ObjectsCtrl bed = Make<ObjectsCtrl> ();
 		bed.z = 0.3f;
-		// Touching an object puts the player at its z; leaving returns z to 0.7.
-		Send ("OnTriggerStay2D", bed);
-		Run (Frame, player);
-		Assert.Equal (0.3f, player.transform.position.z);
-		Send ("OnTriggerExit2D", bed);
-		Run (Frame, player);
-		Assert.Equal (0.7f, player.transform.position.z);
+		// Touching an object puts the player at its z; leaving returns z to WalkZ.
+		Assert.Equal (0.3f, DepthAfter ("OnTriggerStay2D", bed, player));
+		Assert.Equal (WalkZ, DepthAfter ("OnTriggerExit2D", bed, player));
 		OnTheFloor floor = Make<OnTheFloor> ();
 		floor.wherehere = "2";
 		Send ("OnTriggerStay2D", floor);
@@ -107,4 +103,24 @@
 		Send ("OnTriggerExit2D", floor);
 		Assert.Equal ("0", OnTheFloor.whereareyou);
 	}
+
+	// Runs the opening on for the given seconds and checks the dream text then.
+	void AssertDreamAfter (float seconds, string text, firstEVENT opening) {
+		Run (seconds, opening);
+		Assert.Equal (text, opening.text.text);
+	}
+
+	// A new skip that has already been sent Start.
+	mitaCtrl StartedSkip () {
+		mitaCtrl skip = Make<mitaCtrl> ();
+		Send ("Start", skip);
+		return skip;
+	}
+
+	// Sends the trigger message to the bed, runs one frame and gives the player's z.
+	float DepthAfter (string message, ObjectsCtrl bed, PlayerCtrl player) {
+		Send (message, bed);
+		Run (Frame, player);
+		return player.transform.position.z;
+	}
 }
